Rows in the XML tree do not read as XML. The attribute summary appears after the closing angle bracket, so it looks like element content. The angle brackets stand apart from the element name, and the text value trails off with nothing to mark its end. Show each row the way the element would be written: attributes inside the opening tag, the value directly after it, and a matching closing tag whenever there is a value. Rows without a value should still end at the opening tag. The tree is easier to compare with the source file that way.

The row is a horizontal `StackPanel` whose children appear in the order they are added. Today the closing bracket goes in straight after the name, and only then does the attribute summary follow. The order on screen is therefore bracket, name, bracket, attributes, value. In XML, whatever comes after the `>` is content, so the row says something false about the element: its attributes look like text. That ordering is the main fault, and moving the bracket behind the summary cures it.

The second fault is the panel's `Spacing = 4`. It applies between every pair of visible children, so it also separates the brackets from the name they enclose. The value gets that spacing plus its own left margin of 6, which leaves 10 units between the opening tag and the text. A uniform gap is the wrong tool here, because most of these pieces should touch. I drop the spacing and leave the one gap that XML needs, between the name and the attributes, to the summary's own margin.

That margin has to change as a result. Today the summary stands 8 units from the piece before it, 4 from the spacing and 4 from its margin. With the spacing gone, a margin of 4 would push it tightly against the name, so I raise it to 8, which keeps the same distance. Because the margin belongs to the summary and the summary is hidden when `HasAttributes` is false, a row without attributes closes up completely and shows no stray space before the `>`.

The third gap is that nothing ends the value. I add one more text block after it, bound to `Name` with the string format `</{0}>`. Building the closing tag from separate bracket and name blocks, as the opening tag is built, would allow the name to be coloured there too. It would also need a nested panel or three visibility bindings for something that only echoes the start of the row. A single block in `TextMuted` is enough, and it leaves the accent colour on the one place where the eye should look for the element name.

The closing tag must appear and disappear with the value, so it binds visibility to `TextValue` through the same `StringConverters.IsNotNullOrEmpty` converter that the value uses. Both then follow the same property, and a change of `TextValue` on the bound item should update them together. A value made only of spaces is not empty, so it counts as text and gets its closing tag. That is actually more informative than before, since the two tags now show that something sits between them.

I considered writing `<Name/>` for rows without a value and decided against it. None of the properties bound for the row says whether the element has children, and a self-closing tag on a parent with child rows beneath it would be plainly wrong. Ending at the opening tag makes no claim either way. The reverse case deserves a check in the view model: if an element with children also carries a non-empty `TextValue`, its closing tag would appear on its own row, above the children. I expect that text is probably filled in only for leaf elements, but that still has to be confirmed.

Take an item with `Name` "price", `HasAttributes` true, `AttributeSummary` `currency="EUR"` and `TextValue` "42". The present lines show roughly `< price > currency="EUR" 42`, with gaps around the name and the attributes outside the tag. The new lines show `<price currency="EUR">42</price>`. For an item named "item" with `HasAttributes` false and `TextValue` "", the present result is `< item >` and the new one is `<item>`, because the summary, the value and the closing tag are all hidden.

A value with line breaks makes the row taller, and the closing tag then sits level with the first line, to the right of the widest one. Aligning it to the bottom is tempting, but if the host stretches the row beyond its content, the closing tag would drop below the rest of an ordinary single-line row. I prefer the predictable top position for the common case. Very long values push the closing tag further right; they already extend the row today, and I do not want to introduce truncation as a side effect of a layout correction.

The binding names stay as they are, so the items behind the rows need no new property. The page itself is created through its parameterless constructor in the main window view model, and that is unaffected. The comment at the top describes the old order, so it has to describe the new shape and the reason a row without text stops early. The relocated bracket keeps its font, size and colour.

A test should build the row, assign a data context and join the texts of the visible children in order. The useful cases are attributes with a value, attributes alone, a value alone and neither. The first pins the bracket after the attributes and the closing tag at the end; the last pins that only the opening tag remains. Clearing `TextValue` on an item that raises change notifications should hide both the value and the closing tag, which guards against their visibility drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the visual for one XML element row, rendered as `<Name>` followed by an optional
- * attribute summary and text value. Text and visibility bindings read Name, AttributeSummary,
+ * Builds in code the visual for one XML element row, rendered the way the element is written:
+ * `<Name attributes>text</Name>`. The attributes are optional, and a row without a text value
+ * stops after the opening tag. Text and visibility bindings read Name, AttributeSummary,
  * HasAttributes and TextValue from whatever DataContext the host assigns to the returned panel.
  * Fonts and colours come from theme resources resolved by key.
  */
@@ -27,8 +28,9 @@
         {
             var panel = new StackPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4
+                // No Spacing here: brackets, name and value have to touch to read as XML. The only
+                // gap in the row is the left margin of the attribute summary.
+                Orientation = Orientation.Horizontal
             };
 
             var openBracket = new TextBlock
@@ -54,6 +56,19 @@
             name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBlue"));
             panel.Children.Add(name);
 
+            var attributeSummary = new TextBlock
+            {
+                FontSize = 11,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            attributeSummary.Bind(TextBlock.TextProperty, new Binding("AttributeSummary"));
+            attributeSummary.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("MonoFontFamily"));
+            attributeSummary.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
+            // Hidden whenever HasAttributes is false, regardless of what AttributeSummary holds.
+            attributeSummary.Bind(Visual.IsVisibleProperty, new Binding("HasAttributes"));
+            panel.Children.Add(attributeSummary);
+
+            // Added after the summary so that the attributes sit inside the opening tag.
             var closeBracket = new TextBlock
             {
                 Text = ">",
@@ -63,22 +78,9 @@
             closeBracket.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
             panel.Children.Add(closeBracket);
 
-            var attributeSummary = new TextBlock
-            {
-                FontSize = 11,
-                Margin = new Thickness(4, 0, 0, 0)
-            };
-            attributeSummary.Bind(TextBlock.TextProperty, new Binding("AttributeSummary"));
-            attributeSummary.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("MonoFontFamily"));
-            attributeSummary.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
-            // Hidden whenever HasAttributes is false, regardless of what AttributeSummary holds.
-            attributeSummary.Bind(Visual.IsVisibleProperty, new Binding("HasAttributes"));
-            panel.Children.Add(attributeSummary);
-
             var textValue = new TextBlock
             {
-                FontSize = 12,
-                Margin = new Thickness(6, 0, 0, 0)
+                FontSize = 12
             };
             textValue.Bind(TextBlock.TextProperty, new Binding("TextValue"));
             textValue.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("MonoFontFamily"));
@@ -91,6 +93,24 @@
             });
             panel.Children.Add(textValue);
 
+            // The closing tag is shown only together with the value. A row without text ends at the
+            // opening tag, because nothing bound here tells whether child elements follow it.
+            var closingTag = new TextBlock
+            {
+                FontSize = 12
+            };
+            closingTag.Bind(TextBlock.TextProperty, new Binding("Name")
+            {
+                StringFormat = "</{0}>"
+            });
+            closingTag.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("MonoFontFamily"));
+            closingTag.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
+            closingTag.Bind(Visual.IsVisibleProperty, new Binding("TextValue")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            panel.Children.Add(closingTag);
+
             return panel;
         }
     }
